When filling or resetting a PDF fails or is cancelled part way, the files are left in a bad state. The source PDF stays open, so the next attempt on it can fail with a file-in-use error that hides the real problem. A failed save leaves a broken PDF under the output name, and a failed resave over the source can leave a stray temporary file behind. After any failure the source should be free to open again, with no incomplete output and no needless leftovers. Successful runs and the existing error messages should stay as they are.

Both CreatePDF and ResetPDF open their source as a FileStream held in a local called load_doc, inside the try, and hand it to PdfLoadedDocument. Nothing in either method closes that stream by name. The only release is document.Close(true), which sits after the save. Any exception between the open and that call goes straight to the catch, which wraps it and throws, and the handle stays open until the garbage collector happens to finalize it.

That matters because of how the streams are opened. CreatePDF passes only FileMode.Open, which means read and write access with read-only sharing; ResetPDF asks for FileAccess.ReadWrite explicitly and gets the same sharing. A second open of the same file asks for write access too, so it conflicts with the leaked handle. Say form.pdf is opened and the work then throws because of a bad value. The first run reports that cause. A retry while the old handle lives fails at the FileStream constructor, and the inner exception now talks about a file in use.

Cancelling most likely takes the same route. CheckForCancel is called just before the save step, and I assume it leaves by throwing, since its result is not used. If so, a user who cancels and starts again hits the same conflict without anything having gone wrong. I should confirm that behaviour, but the fix does not depend on it: a finally block covers every way out of the try.

The save has its own weakness. FileMode.Create empties an existing file as soon as it is opened, and document.Save then writes into it. If Save throws for out.pdf, the using block closes the stream but leaves whatever was written, possibly nothing at all, under the name out.pdf. Anything that later looks for that file by name finds it and only discovers on opening that it is broken. With the new behaviour the same failure removes out.pdf, and its absence is an honest signal.

There are three copies of the save block: one in CreatePDF and two in ResetPDF, for the temporary file and for the direct output. All three set Flatten and ReadOnly and then call Save. I need the same clean-up in each, so I put the sequence in one SaveForm method on PDFUtilities and call it from all three. The note that the two flags must be set before Save moves there with the code.

The delicate point in SaveForm is when deletion is allowed. If the output cannot be opened, for example because a viewer holds it or because it is the very file being read, the existing content is intact and must not be touched. So I open the stream before the try and delete only when something fails afterwards. The using sits inside the try, because disposing flushes buffered bytes and a full disk may only show up there. By the time the catch runs, the stream is closed and the delete can go ahead.

I consider having CreatePDF write to a temporary name and swap it in, as ResetPDF does when it saves over its source. That would also preserve a previous output when a save fails. But it changes what happens when the output resolves to the template: today the open conflicts with the stream held on the template and fails, whereas a swap after closing would replace the template. I prefer not to introduce that risk, so a previous output is still lost once a save begins, as it is now.

For the source stream, I declare load_doc before the try and dispose it in a finally. I do not call document.Close on the failure path. Closing a half-processed document could throw in its turn and hide the wrapped exception, and the stream is what keeps the file locked. On success document.Close(true) stays where it is, so a failure there is still wrapped in the same message. If it already closes the stream, disposing a FileStream a second time is harmless.

ResetPDF needs one more step on the success path. When templatefile equals outputfile, it saves to a GUID name, closes the document, deletes the source and moves the temporary file into place. The delete only works dependably if the source handle is gone, and at present that rests on Close(true) releasing a stream the caller created. I dispose load_doc straight after the close, before the swap, so the order is explicit.

The temporary file also needs care after a successful save. If closing the document or deleting the source throws, the present code leaves the GUID file in the home folder for good. The catch can remove it, but not blindly. Suppose both paths are a.pdf: when File.Delete fails, a.pdf still exists and the temporary copy is surplus. When File.Delete succeeds and File.Move fails, a.pdf is gone and the temporary file is the only copy left. So I delete it only if outputfile still exists, which means newname must be declared outside the try as well.

Successful runs should come out the same: the same flags, the same target names, the same wrapped messages on failure. The remaining compromise is that a failing clean-up delete would replace the exception that triggered it. That needs another process to grab a file just written, and swallowing such an error silently seems no better to me, so I accept it.

Tests should make a run fail after the source is open, then open that source for writing at once and expect success, for both methods. A save that throws should leave no file under the output name, while an output locked beforehand should keep its content. For a resave, a source that cannot be deleted should leave no GUID file, a failed move should keep it, and a normal resave should end with only the updated a.pdf.

@@ -66,6 +66,33 @@
 		}
 
 		/// <summary>
+		/// Saves the filled form to the named file, flattened and read-only when flattenForm is
+		/// set. If the save fails after the file was opened, the incomplete file is deleted and
+		/// the exception is passed on.
+		/// </summary>
+		public static void SaveForm(PdfLoadedDocument document, PdfLoadedForm form, string filename, bool flattenForm)
+		{
+			// Opened outside the try, so an existing file that can't be opened is not deleted.
+			FileStream save_doc = new FileStream(filename, FileMode.Create);
+			try
+			{
+				using (save_doc)
+				{
+					// Flatten and ReadOnly must be set before Save to take effect in the saved
+					// file.
+					form.Flatten = flattenForm;
+					form.ReadOnly = flattenForm;
+					document.Save(save_doc);
+				}
+			}
+			catch (Exception)
+			{
+				System.IO.File.Delete(filename);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Applies one value to a named field by its type. Text, combo and list fields get a fitted
 		/// font first; a check box is checked only for "1". A missing field throws only when
 		/// reportNotFound is set, while an unsupported field type always throws.
@@ -261,9 +288,10 @@
 			t.Init("Create PDF", 3);
 
 			t.Step("Load template");
+			FileStream load_doc = null;
 			try
 			{
-				var load_doc = new FileStream(templatefile, FileMode.Open);
+				load_doc = new FileStream(templatefile, FileMode.Open);
 				PdfLoadedDocument document = new PdfLoadedDocument(load_doc);
 				PdfLoadedForm form = document.Form;
 
@@ -428,14 +456,7 @@
 				t.CheckForCancel();
 
 				t.Step("Save PDF");
-				using (FileStream save_doc = new FileStream(outputfile, FileMode.Create))
-				{
-					// Flatten and ReadOnly must be set before Save to take effect in the saved
-					// file.
-					form.Flatten = flatternForm;
-					form.ReadOnly = flatternForm;
-					document.Save(save_doc);
-				}
+				PDFUtilities.SaveForm(document, form, outputfile, flatternForm);
 
 				document.Close(true);
 
@@ -443,6 +464,14 @@
 			catch (Exception ex)
 			{
 				throw new Exception("Error converting PDF '" + Template + "' to '" + Output + "'", ex);
+			}
+			finally
+			{
+				// Release the template after a failure too, so that it can be opened again.
+				if (load_doc != null)
+				{
+					load_doc.Dispose();
+				}
 			}
 		}
 	}
@@ -560,11 +589,13 @@
 			t.Init("Reset PDF", 3);
 
 			t.Step("Load fields");
+			FileStream load_doc = null;
+			var newname = "";
 			try
 			{
 				// The file is opened for reading and writing, since it may be the same file that
 				// is saved over.
-				var load_doc = new FileStream(templatefile, FileMode.Open, FileAccess.ReadWrite);
+				load_doc = new FileStream(templatefile, FileMode.Open, FileAccess.ReadWrite);
 				PdfLoadedDocument document = new PdfLoadedDocument(load_doc);
 				PdfLoadedForm form = document.Form;
 
@@ -590,7 +621,6 @@
 
 				t.Step("Save PDF");
 
-				var newname = "";
 				// When the input and output paths are equal, the document is saved under a GUID
 				// name in HomePath. That temporary file replaces the source only after the loaded
 				// document is closed.
@@ -599,25 +629,17 @@
 					// Resave of source file, save to temp file first
 					var tempname = System.Guid.NewGuid().ToString();
 					newname = System.IO.Path.Combine(Constants.HomePath, tempname);
-					using (FileStream temp_doc = new FileStream(newname, FileMode.Create))
-					{
-						form.Flatten = flatternForm;
-						form.ReadOnly = flatternForm;
-						document.Save(temp_doc);
-					}
+					PDFUtilities.SaveForm(document, form, newname, flatternForm);
 				}
 				else
 				{
 					// Save to output file direct
-					using (FileStream save_doc = new FileStream(outputfile, FileMode.Create))
-					{
-						form.Flatten = flatternForm;
-						form.ReadOnly = flatternForm;
-						document.Save(save_doc);
-					}
+					PDFUtilities.SaveForm(document, form, outputfile, flatternForm);
 				}
 
 				document.Close(true);
+				// The source must be released before it can be swapped below.
+				load_doc.Dispose();
 
 				// newname is set only in the resave case, so direct saves skip the swap.
 				if (newname.Length > 0)
@@ -628,10 +650,25 @@
 			}
 			catch (Exception ex)
 			{
+				// Drop the temporary file while the source is still there. If the source was
+				// deleted but the move failed, the temporary file is the only copy, so keep it.
+				if (newname.Length > 0 && File.Exists(outputfile))
+				{
+					File.Delete(newname);
+				}
+
 				// The message joins AttachedFile and LocalFile, so it shows whichever was
 				// configured.
 				throw new Exception("Error converting PDF '" + AttachedFile + LocalFile + "' to '" + Output + "'", ex);
 			}
+			finally
+			{
+				// Release the source after a failure too, so that it can be opened again.
+				if (load_doc != null)
+				{
+					load_doc.Dispose();
+				}
+			}
 		}
 	}
 }
